The market-risk macro tests mostly drive each macro once, with one shape of input. The stress test gets a single scenario, the report gains one currency, the group always has three banks, form 634 reaches the one-bank report once, and the CB report's rows come already grouped by ISIN. A macro that was right only for that shape would still pass. Please cover what users do next: several scenarios, another currency, a smaller group, a revised form imported again, another bank's form, and mixed CB rows. Every existing check must stay.

The tests here prove that each macro works once, on one arrangement of data. That is a weak guarantee for macros that loop over scenarios, banks or rows and rewrite a workbook the user goes on working in. The typical faults are using the first row for every pass, growing by a fixed count, or piling new output on top of old. A single call with a single shape cannot separate those from correct behaviour.

The stress test shows it most clearly. The present call passes one scenario row with shocks 0.02, 0.03, 0.1 and -0.2, and reads row 0 of the result. If the macro applied the first scenario's shocks to every scenario, nothing would fail. Changing one shock at a time from a common base gives each result row a meaning: it shows which position that shock moves, and by how much.

The expected figures come from the revaluation the seeded bond data supports, duration 5 and convexity 30. At a ГО shock of 0.02 the bond gives 1000 * (-5 * 0.02 + 0.5 * 30 * 0.02^2), which is -94. At 0.1 it gives 1000 * (-0.5 + 0.15), which is -350. The gap from a purely linear answer of -500 is wide, so the convexity term is really exercised and not lost in rounding.

For the share, 200 * (-0.1 - 0.2) is -60 in the base row. Raising the third shock to 0.3 gives -100, and moving the fourth to -0.3 gives -80. The КО row raises the second shock from 0.03 to 0.5 and expects -94 and -60 again, because neither position is typed КО. I avoid a scenario of all zeros: a formatted negative zero would be a distraction, and a row that must not change already makes the point.

To run two stress tests I need the same seeded records twice. The seeding becomes `SeedStressTest`, and the long macro call becomes `CalculateStressTest`, which takes the scenarios and the PFI types. The existing test keeps its local `Calc`, now a thin wrapper passing the same single scenario, so its check on a null `pfiTypes` and its result checks go on receiving the same arguments.

For `AddCurrencyInReport` the obvious next step is a second call on the same report. After EUR, each header should read USD, EUR and then the metals, with Банк2's formula in column C pointing at C. After CNY, the new column is D, between EUR and ЗОЛОТО, with its formula pointing at D. For the table at row 1 that is =C2*2 followed by =D2*2.

The second call also has something new to damage. The EUR column must keep its own formula, and the figures of the four metals must still sit under their headers after two shifts, reading 1 2 3 4 in columns E to H. I keep this in the same test, because the starting point of the second call is precisely the state the first call leaves.

The group of banks is the case where a size could be fixed by accident. The book lists three banks in a literal array and a literal range A1:B4. I turn the book into `OneBankReport`, which takes the bank names and sizes the BanksGroup table from them. Given the three original names it writes the same cells as now, so the existing test keeps its meaning.

With two banks the capital occupies rows 80 and 81, and the funding rates start at row 91 instead of 90, since one capital row is inserted above them. The test reads both blocks and checks that column A is empty just below each, which catches a leftover third bank. For the risks it reads rows 17, 18 and 33: the end of the first block and the two ends of the second. I compare the table address seen from C2 with the one seen from C33 and do not state a last row, because that number for two banks does not follow from the figures I have.

Form 634 is the import most likely to be repeated, since a bank can send a corrected form. At present `ImportForm634` runs once over a row of sevens. The new case imports the form, flips the dollar to a short of 300 and the euro to a long of 200, lowers the capital to 100000 and imports again. The row should go from 7 1000 -500 and four zeros to 7 -300 200 and four zeros. If the macro added to what it found, the dollar would read 700 and the check would fail. The portfolio should still hold six metal rows, with A11 empty.

That case needs the open form and the template separately, so they become `OpenForm634` and `OneBankTemplate`. The form's worksheet is taken from the active workbook straight after it is opened, before the template is created and becomes active in its turn. Editing cells through that reference does not activate the form, so the template should still be the active book when the macro runs a second time.

In the report of several banks the test imports bank 2 and reads C13:E13. Importing for bank 1 afterwards should fill the row above, C12:E12, while row 13 keeps its figures. The row for bank 1 is my inference from bank 2 landing in 13. I leave the portfolio's marking out of this step, because whether the metals of two banks sit side by side there still has to be checked against the macro.

The CB report's rows arrive already grouped, so an import that only joined neighbouring rows would give the right sums. I append a row of -9 for `Isin1` and one of 2 for `Isin2` to the same sheet. The totals should move from 6 and 5 to -3 and 7. Summing neighbours only would print the first ISIN twice. The checks for a missing sheet and a broken header still come after it and do not depend on the data rows.

The alternative was to copy each workbook setup into a new test. These setups are long and full of addresses and defined names, and two copies would soon drift apart. Turning a setup into a method only where a second test needs it keeps the existing assertions close to where they are. A shared `Cells` reader takes the place of the local one in the form test, and the local readers in other tests simply hide it. What remains is to run the suite against Excel, since the new expectations are worked out from the existing ones and not yet observed.

@@ -2,7 +2,10 @@
  * Drives the market-risk COM macros against real workbooks in the fixture's Excel. The tests cover
  * a stress test of a two-position portfolio, adding a currency column to the tables of a
  * multi-bank report, growing that report for a group of banks, importing bank form 634 both from
- * an open book and from a file, and importing clear positions from a CB report. Each test builds
+ * an open book and from a file, and importing clear positions from a CB report. Besides the plain
+ * case, the stress test runs several scenarios, a second currency follows the first, the group has
+ * two banks as well as three, a revised form 634 is imported over the first one, another bank's
+ * form joins the multi-bank report, and the rows of the CB report come mixed. Each test builds
  * its book on the Excel thread, setting the sheet code names and defined names the macros are
  * called against, then reads cells back on the same thread. The currency tests clear the
  * currencies cache after seeding so the macros read the new records.
@@ -25,8 +28,14 @@
 
         public MarketRiskTests(AddinFixture addin) => _addin = addin;
 
-        [Fact]
-        public void StressTestOfThePortfolio()
+        /// <summary>The values of a range, read on the Excel thread and joined with spaces, row by row.</summary>
+        private string Cells(Worksheet ws, string address)
+        {
+            return _addin.OnExcelThread(() => string.Join(" ", ws.Range(address).Cast<Range>().Select(c => Text(c.Value))));
+        }
+
+        /// <summary>The records behind the stress tests: the state bond Isin1 and the share Isin2 in dollars.</summary>
+        private void SeedStressTest()
         {
             Seed(_addin);
             // These endpoints get no records, so the stress test reads empty data from them.
@@ -45,12 +54,59 @@
             // Duration 5 and convexity 30 are the bond figures used in the worked revaluation
             // below.
             _addin.WriteRecords("Archive/BondYields", false, new { isin = Isin1, duration_n = 5, convexity = 30 });
-
-            // Calc varies only pfiTypes. The portfolio is Isin1 at 1000 and Isin2 at 200, and the
-            // single scenario has four shocks: 0.02, 0.03, 0.1 and -0.2.
-            object Calc(object pfiTypes) => _addin.CallCom(Api, "CalculateStressTest", new object[,] { { Isin1, 1000.0 }, { Isin2, 200.0 } }, null,
-                new object[,] { { "Сценарий", 0.02, 0.03, 0.1, -0.2 } }, Date, "511-П", new object[] { "ГО", "Акция" }, pfiTypes,
+        }
+
+        /// <summary>
+        /// Runs the stress test of the portfolio, Isin1 at 1000 and Isin2 at 200. Each row of the
+        /// scenarios is a name and four shocks.
+        /// </summary>
+        private object CalculateStressTest(object[,] scenarios, object pfiTypes)
+        {
+            return _addin.CallCom(Api, "CalculateStressTest", new object[,] { { Isin1, 1000.0 }, { Isin2, 200.0 } }, null,
+                scenarios, Date, "511-П", new object[] { "ГО", "Акция" }, pfiTypes,
                 new object[] { "ГО" }, new object[] { "КО" }, new object[] { "Акция" }, new object[] { "Деньги" });
+        }
+
+        /// <summary>Every scenario is revalued by its own shocks, in a row of its own.</summary>
+        [Fact]
+        public void StressTestRevaluesEachScenarioByItsOwnShocks()
+        {
+            SeedStressTest();
+            // Each scenario after the first changes a single shock of the first.
+            var result = (IStressTestResult)CalculateStressTest(new object[,]
+            {
+                { "Исходный", 0.02, 0.03, 0.1, -0.2 },
+                { "Ставка ГО", 0.1, 0.03, 0.1, -0.2 },
+                { "Ставка КО", 0.02, 0.5, 0.1, -0.2 },
+                { "Акции", 0.02, 0.03, 0.3, -0.2 },
+                { "Валюта", 0.02, 0.03, 0.1, -0.3 }
+            }, new object[] { "Акция" });
+            var expected = new[]
+            {
+                new object[] { "Исходный", "-94", "-60" },
+                // 1000 * (-5 * 0.1 + 0.5 * 30 * 0.1^2) = -350.
+                new object[] { "Ставка ГО", "-350", "-60" },
+                // No position is of the type КО, so its shock moves nothing.
+                new object[] { "Ставка КО", "-94", "-60" },
+                // 200 * (-0.3 - 0.2) = -100.
+                new object[] { "Акции", "-94", "-100" },
+                // 200 * (-0.1 - 0.3) = -80.
+                new object[] { "Валюта", "-94", "-80" }
+            };
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], result.Revaluation.Rows.Item(i).Values("ScenarioName", "ГО", "Акция"));
+                Assert.Equal(new object[] { expected[i][0], "0" }, result.PfiRevaluation.Rows.Item(i).Values("ScenarioName", "Акция"));
+            }
+        }
+
+        [Fact]
+        public void StressTestOfThePortfolio()
+        {
+            SeedStressTest();
+            // Calc varies only pfiTypes; the single scenario has four shocks: 0.02, 0.03, 0.1 and
+            // -0.2.
+            object Calc(object pfiTypes) => CalculateStressTest(new object[,] { { "Сценарий", 0.02, 0.03, 0.1, -0.2 } }, pfiTypes);
             // A null pfiTypes makes the call throw, with the argument's name in the message,
             // instead of returning a result.
             Assert.Equal("Аргумент \"pfiTypes\" не указан", Assert.Throws<Exception>(() => Calc(null)).Message);
@@ -99,19 +155,30 @@
             });
             // No book is passed; the new book is the active one in Excel when the macro runs.
             _addin.CallCom(Api, "AddCurrencyInReport", "EUR");
+            // Банк2's formula in the given column of the table that starts at the row.
+            string Formula(int row, int column) => _addin.OnExcelThread(() => Text(((Worksheet)sheet).Cells[row + 2, column].Formula));
             // The new currency goes before the metals, its column filled as the one before it.
             foreach (var row in new[] { 1, 5, 9 })
-                Assert.Equal($"Банк USD EUR ЗОЛОТО СЕРЕБРО ПЛАТИНА ПАЛЛАДИЙ =C{row + 1}*2", _addin.OnExcelThread(() =>
-                    string.Join(" ", Enumerable.Range(1, 7).Select(c => Text(((Worksheet)sheet).Cells[row, c].Value))) + " " + ((Worksheet)sheet).Cells[row + 2, 3].Formula));
-        }
-
-        /// <summary>
-        /// SetupMultibank grows a one-bank report to every bank listed in the BanksGroup table.
-        /// </summary>
-        [Fact]
-        public void SetsTheReportUpForTheBanksOfTheGroup()
-        {
-            var report = _addin.OnExcelThread(() =>
+                Assert.Equal($"Банк USD EUR ЗОЛОТО СЕРЕБРО ПЛАТИНА ПАЛЛАДИЙ =C{row + 1}*2", Cells(sheet, $"A{row}:G{row}") + " " + Formula(row, 3));
+
+            // One more currency goes after the one just added, and is filled from it.
+            _addin.CallCom(Api, "AddCurrencyInReport", "CNY");
+            foreach (var row in new[] { 1, 5, 9 })
+            {
+                Assert.Equal($"Банк USD EUR CNY ЗОЛОТО СЕРЕБРО ПЛАТИНА ПАЛЛАДИЙ =D{row + 1}*2", Cells(sheet, $"A{row}:H{row}") + " " + Formula(row, 4));
+                // The first added currency keeps its formula, and the metals their figures.
+                Assert.Equal($"=C{row + 1}*2", Formula(row, 3));
+                Assert.Equal("1 2 3 4", Cells(sheet, $"E{row + 1}:H{row + 1}"));
+            }
+        }
+
+        /// <summary>
+        /// A new book with the report of the first bank alone, and the given banks listed in the
+        /// BanksGroup table.
+        /// </summary>
+        private Worksheet OneBankReport(params string[] banks)
+        {
+            return _addin.OnExcelThread(() =>
             {
                 var book = _addin.Host.Excel.Workbooks.Add();
                 var ws = (Worksheet)book.Worksheets[1];
@@ -129,12 +196,44 @@
                 ws.Range("A90:C90").Value = new object[] { 1.0, "Банк1", 0.25 };
                 foreach (var (name, address) in new[] { ("Risks", "$B$2:$F$17"), ("CapitalOVP", "$A$80:$C$80"), ("FundingRatesRange", "$A$90:$C$90") })
                     book.Names.Add(name, "=Sheet1!" + address);
-                // The group sheet lists three banks in a table named BanksGroup.
+                // The group sheet lists the banks, numbered from 1, in a table named BanksGroup.
                 var group = (Worksheet)book.Worksheets.Add(After: ws);
-                group.Range("A1:B4").Value = new object[,] { { "№", "Наименование" }, { 1.0, "Банк1" }, { 2.0, "Банк2" }, { 3.0, "Банк3" } };
-                group.ListObjects.Add(NetOffice.ExcelApi.Enums.XlListObjectSourceType.xlSrcRange, group.Range("A1:B4"), null, NetOffice.ExcelApi.Enums.XlYesNoGuess.xlYes).Name = "BanksGroup";
+                group.Range("A1:B1").Value = new object[] { "№", "Наименование" };
+                for (var i = 0; i < banks.Length; i++)
+                    group.Range($"A{i + 2}:B{i + 2}").Value = new object[] { i + 1.0, banks[i] };
+                group.ListObjects.Add(NetOffice.ExcelApi.Enums.XlListObjectSourceType.xlSrcRange, group.Range($"A1:B{banks.Length + 1}"), null, NetOffice.ExcelApi.Enums.XlYesNoGuess.xlYes).Name = "BanksGroup";
                 return ws;
             });
+        }
+
+        /// <summary>The report grows by as many banks as the group has, here by one.</summary>
+        [Fact]
+        public void SetsTheReportUpForAGroupOfTwoBanks()
+        {
+            var report = OneBankReport("Банк1", "Банк2");
+            _addin.CallCom(Api, "SetupMultibank");
+            // One capital row is inserted, so the funding rates start at row 91.
+            Assert.Equal("1 Банк1 0.5 2 Банк2 0.5", Cells(report, "A80:C81"));
+            Assert.Equal("1 Банк1 0.25 2 Банк2 0.25", Cells(report, "A91:C92"));
+            // No row of a third bank follows either of them.
+            Assert.Equal("", Cells(report, "A82"));
+            Assert.Equal("", Cells(report, "A93"));
+            // The first bank's block of risks ends at row 17, the second's takes rows 18 to 33.
+            Assert.Equal("1 Банк1", Cells(report, "C17:D17"));
+            Assert.Equal("2 Банк2", Cells(report, "C18:D18"));
+            Assert.Equal("2 Банк2", Cells(report, "C33:D33"));
+            // The added block belongs to the same table as the first one.
+            string Table(string address) => _addin.OnExcelThread(() => report.Range(address).ListObject.Range.Address());
+            Assert.Equal(Table("C2"), Table("C33"));
+        }
+
+        /// <summary>
+        /// SetupMultibank grows a one-bank report to every bank listed in the BanksGroup table.
+        /// </summary>
+        [Fact]
+        public void SetsTheReportUpForTheBanksOfTheGroup()
+        {
+            var report = OneBankReport("Банк1", "Банк2", "Банк3");
             _addin.CallCom(Api, "SetupMultibank");
             // Cells reads a range's values on the Excel thread and joins them with spaces, row by
             // row.
@@ -151,10 +250,10 @@
         }
 
         /// <summary>
-        /// ImportForm634 takes a path; here the form is an unsaved open book of that name.
-        /// </summary>
-        [Fact]
-        public void ImportsForm634()
+        /// Seeds the currencies, opens bank form 634 as an unsaved book and returns the path by
+        /// which the import is given it.
+        /// </summary>
+        private string OpenForm634()
         {
             // No derivative underlying assets are seeded, so the import reads an empty set from
             // this endpoint.
@@ -180,8 +279,13 @@
                 return System.IO.Path.Combine(_addin.Server.DataFolder, form.Name);
             });
             System.IO.File.WriteAllText(file, "");
-            // The template: its report, portfolio and group sheets by their code names, and their named cells.
-            var sheets = _addin.OnExcelThread(() =>
+            return file;
+        }
+
+        /// <summary>The template: its report, portfolio and group sheets by their code names, and their named cells.</summary>
+        private Worksheet[] OneBankTemplate()
+        {
+            return _addin.OnExcelThread(() =>
             {
                 var book = _addin.Host.Excel.Workbooks.Add();
                 var all = SheetsByCodeName(book, "ConsolidatedReport", "PortfolioSheet", "Group");
@@ -198,8 +302,46 @@
                     book.Names.Add(name, "=" + address);
                 return all;
             });
+        }
+
+        /// <summary>
+        /// A revised form imported again replaces the figures of the first import, adding nothing
+        /// to them.
+        /// </summary>
+        [Fact]
+        public void ImportsARevisedForm634OverTheFirstOne()
+        {
+            var file = OpenForm634();
+            // The form is the active book until the template is made.
+            var form = _addin.OnExcelThread(() => (Worksheet)_addin.Host.Excel.ActiveWorkbook.Worksheets[1]);
+            var sheets = OneBankTemplate();
             _addin.CallCom(Api, "ImportForm634", file);
-            string Cells(Worksheet ws, string address) => _addin.OnExcelThread(() => string.Join(" ", ws.Range(address).Cast<Range>().Select(c => Text(c.Value))));
+            Assert.Equal("7 1000 -500 0 0 0 0 123456", Cells(sheets[0], "B5:H5") + " " + Cells(sheets[0], "B7"));
+
+            // The dollar turns short, the euro long, and the capital falls.
+            _addin.OnExcelThread(() =>
+            {
+                form.Range("M2:N2").Value = new object[] { null, 300.0 };
+                form.Range("M3:N3").Value = new object[] { 200.0, null };
+                form.Range("C4").Value = 100000.0;
+                return form;
+            });
+            _addin.CallCom(Api, "ImportForm634", file);
+            Assert.Equal("7 -300 200 0 0 0 0 100000", Cells(sheets[0], "B5:H5") + " " + Cells(sheets[0], "B7"));
+            // The portfolio still has one set of metal rows, with nothing under it.
+            Assert.Equal("SLV 0 SLV 0 PLT 0 PLT 0 PLD 0 PLD 0", Cells(sheets[1], "A5:B10"));
+            Assert.Equal("", Cells(sheets[1], "A11"));
+        }
+
+        /// <summary>
+        /// ImportForm634 takes a path; here the form is an unsaved open book of that name.
+        /// </summary>
+        [Fact]
+        public void ImportsForm634()
+        {
+            var file = OpenForm634();
+            var sheets = OneBankTemplate();
+            _addin.CallCom(Api, "ImportForm634", file);
             // The funding row cleared from its second column to its last, then the positions in the currencies' columns; the capital; the metals none.
             Assert.Equal("7 1000 -500 0 0 0 0 123456", Cells(sheets[0], "B5:H5") + " " + Cells(sheets[0], "B7"));
             // From row 5 the portfolio has a long and a short row for each of silver, platinum and
@@ -233,6 +375,12 @@
             Assert.Equal("1000 -500 123456", Cells(multi, "C13:E13"));
             // The metal rows of the first import are replaced.
             Assert.Equal("SLV SLV PLT PLT PLD PLD||Банк2", Cells(sheets[1], "A5:A10") + "|" + Cells(sheets[1], "A11") + "|" + Cells(sheets[1], "Y5"));
+
+            // The first bank's form goes in the row above, and the second bank's row keeps its
+            // figures.
+            Assert.Equal(0, _addin.CallCom(Api, "MultiImportForm634", file, 1, "Банк1"));
+            Assert.Equal("1000 -500 123456", Cells(multi, "C12:E12"));
+            Assert.Equal("1000 -500 123456", Cells(multi, "C13:E13"));
         }
 
         /// <summary>
@@ -323,6 +471,21 @@
             // The result's text is a header line, then one tab-separated row per ISIN.
             Assert.Equal($"Isin\tClearPosition\n{Isin1}\t6\n{Isin2}\t5", Text(result));
 
+            // Two more rows leave the ISINs mixed: Isin1 sums to 10 - 4 - 9 = -3 over rows that are
+            // not neighbours, Isin2 to 5 + 2 = 7.
+            _addin.OnExcelThread(() =>
+            {
+                foreach (var (row, isin, position) in new[] { (6, Isin1, -9.0), (7, Isin2, 2.0) })
+                {
+                    sheet.Cells[row, 1].Value = row - 2.0;
+                    sheet.Cells[row, 2].Value = Date;
+                    sheet.Cells[row, 35].Value = position;
+                    sheet.Cells[row, 41].Value = isin;
+                }
+                return sheet;
+            });
+            Assert.Equal($"Isin\tClearPosition\n{Isin1}\t-3\n{Isin2}\t7", Text((ITableResult)_addin.CallCom(Api, "ImportCBReport", sheet)));
+
             // A null sheet gives an error in the result rather than an exception.
             Assert.Equal("Не указан лист с данными для импорта", ((ITableResult)_addin.CallCom(Api, "ImportCBReport", new object[] { null })).Errors.Item(0));
             // Writing ISIN over column 41's number breaks the numbered header, so the sheet no
